SetResolution takes a processor count, but it never uses it. Every device is set to its full native resolution at the moment. On phones with only one or two cores, that full size can be the heaviest cost, even after textures, pixel lights and blend weights have been lowered. Low-core devices should render at a reduced screen size, while devices with more cores keep native resolution. The shorter side should not drop so far that the game becomes unreadable. It should also be possible to switch the scaling off and always keep the native size.

SetResolution currently reads Screen.currentResolution. On Android it replaces that with a fresh Resolution whose width and height come from NativeUtilities. It then calls Screen.SetResolution with those values, full screen, and the refresh rate the struct carries. It has a processorCount parameter, and the engine passes SystemInfo.processorCount into it, but nothing in the body reads it. The rest of the class scales quality by core count: masterTextureLimit, pixelLightCount and blendWeights all step down below two, three or four cores. Resolution is the one setting that ignores the count, even though its signature suggests it was meant to use it.

I want a mapping in the same style as the other setters. One core gives half size, two cores give three quarters, and three or more give full size. The texture setter uses the same thresholds, "< 2" and "< 3", so a device that drops a texture level also drops a resolution step. I will expose this as a public static function returning a float, next to SetTextureSizeFromProcessorCount. Then it can be tested, or reused for a render texture, without touching the screen.

Applying the scale needs care. A plain multiply would make a 720x1280 single-core phone 360x640, which is too coarse for UI text. So I clamp the shorter side to a minimum of 480 pixels. The scale is raised to 480 divided by the short side whenever the requested scale would go below that. If the short side is already 480 or less, the resolution stays as it is. Because width and height share one factor, the aspect ratio is kept apart from rounding.

That early return also covers a zero-sized resolution. GetAndroidResolution returns a zero-sized struct on non-Android platforms, although SetResolution only calls it on Android. Scaling zeros would do no harm, but returning early keeps the intent clear. Scale values of 1.0 or more also return early, so devices with three or more cores get exactly what they get today.

I put the scaling in a private helper that takes the Resolution by ref, next to GetAndroidResolution at the bottom of the class. Resolution is a struct with settable width and height; GetAndroidResolution already assigns them. Passing by ref avoids building yet another struct, and it keeps the refresh rate field untouched. I use Mathf.Min, Mathf.Max and Mathf.RoundToInt from UnityEngine, which the file already imports, so no new using is needed.

For the option, I follow the existing pattern of _isClothEnabled: a public static bool, defaulting to true, with a short summary. When it is false, SetResolution skips scaling and behaves exactly as it does now. Other approaches come to mind. I could bake scaling into DetermineQualitySettings, but the engine calls SetResolution separately, and that method is where the screen is actually set. I could also add a second overload with a scale argument. But the parameter already exists and is unused, so giving it meaning is the smaller, more honest change, and the existing call keeps compiling.

Some examples. A 1080x1920 device with one core: today it is set to 1080x1920. Afterwards, the scale is 0.5, and 480/1080 is about 0.444, which is below 0.5. So 0.5 stands and the result is 540x960. With two cores the same device gets 0.75, which gives 810x1440. A 720x1280 single-core device asks for 0.5, but 480/720 is about 0.667. That wins, giving 480 by RoundToInt(853.33), which is 853.

Some wording has to change with this. The header comment says what the class does, so it gains a sentence about SetResolution scaling down on low-core devices unless switched off. The comment inside SetResolution about the refresh rate and full screen is still true, so I add to it rather than replace it. Refresh rate and the full-screen flag stay as they are.

Callers: the engine calls DetermineQualitySettings and then SetResolution(SystemInfo.processorCount). That engine path is the behaviour change the task asks for. Low-core devices now get a smaller back buffer. The cloth callers and PlayerControl's read of _isClothEnabled are untouched.

A test should pin down the core-to-scale mapping at the boundaries: 1 gives 0.5, 2 gives 0.75, and 3 and 4 give 1.0. Zero or negative counts fall into the first branch and give 0.5. The clamp cases should be covered through SetResolution's visible result on a device or in an editor harness: 1080x1920 to 540x960, 720x1280 to 480x853, and 480x800 unchanged. With the flag off, the native size must be kept regardless of core count.

@@ -3,7 +3,8 @@
  * settings. It also switches shadows on lights and enables or disables skinned cloth under a given
  * root. DetermineQualitySettings reads the core count once and passes it to the setters for
  * texture limit, pixel lights and blend weights. The cloth flag is static state that records the
- * last value SetClothSettings applied.
+ * last value SetClothSettings applied. SetResolution scales the screen size down on devices with
+ * few cores unless resolution scaling is switched off.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public static bool _isClothEnabled = true;
 
+    /// <summary>
+    /// When false, SetResolution keeps the native size on every device.
+    /// </summary>
+    public static bool _isResolutionScalingEnabled = true;
+
+    /// <summary>
+    /// Scaled resolutions never go below this many pixels on the shorter side.
+    /// </summary>
+    private const int MinScaledShortSide = 480;
+
     public static void DetermineQualitySettings()
     {
         //Determine the performance
@@ -91,6 +102,24 @@
         QualitySettings.masterTextureLimit = maxTextureSize;
     }
 
+    public static float GetResolutionScaleFromProcessorCount(int processorCount)
+    {
+        // Maps cores to a screen scale: 1 gives half size, 2 give three quarters, and more give
+        // full size.
+        float scale = 1.0f;
+
+        if (processorCount < 2)
+        {
+            scale = 0.5f;
+        }
+        else if (processorCount < 3)
+        {
+            scale = 0.75f;
+        }
+
+        return scale;
+    }
+
     public static void SetClothSettings(Transform rootObj, bool val)
     {
         SkinnedCloth[] allCloths = rootObj.GetComponentsInChildren<SkinnedCloth>(true);
@@ -109,8 +138,12 @@
         if (Application.platform == RuntimePlatform.Android)
             GetAndroidResolution(out newResolution);
 
+        if (_isResolutionScalingEnabled)
+            ScaleResolution(ref newResolution, GetResolutionScaleFromProcessorCount(processorCount));
+
         // On Android the resolution comes from a freshly built Resolution, so its refresh rate is
-        // 0. The screen is always set to full screen.
+        // 0. The screen is always set to full screen. With scaling on, devices with fewer than
+        // three cores get a smaller size with the same aspect ratio.
         Screen.SetResolution(newResolution.width, newResolution.height, true, newResolution.refreshRate);
     }
 
@@ -153,4 +186,19 @@
         res.height = NativeUtilities.GetHeightPixels();
         res.width = NativeUtilities.GetWidthPixels();
     }
+
+    static private void ScaleResolution(ref Resolution res, float scale)
+    {
+        int shortSide = Mathf.Min(res.width, res.height);
+
+        // Nothing to do at full scale, or when the size is unknown or already small.
+        if (scale >= 1.0f || shortSide <= MinScaledShortSide)
+            return;
+
+        // Raise the scale so the shorter side stays at or above the minimum.
+        scale = Mathf.Max(scale, (float)MinScaledShortSide / shortSide);
+
+        res.width = Mathf.RoundToInt(res.width * scale);
+        res.height = Mathf.RoundToInt(res.height * scale);
+    }
 }
